Trusted forests are only followed one step. If the configured forest trusts x.com and x.com's forest in turn trusts z.com, no record for z.com or its domains is ever produced, so any forest reachable only through a chain of trusts is missed. The trusts also live in instance state that a later call can pick up by mistake. On a reused adapter whose lookups all fail, the old trusts are still walked. Trust chains should be followed across forests, each forest visited once and cycles ending cleanly. Every call should walk only the trusts its own successful lookup returned.

Today GetAllDomainNamesGroupByForest calls GetAllDomainsGenerically(true). The first strategy that runs with isRecordTrust set writes the forest's trusts into the m_trusts field. The grouping method then loops over m_trusts once. For each trust target it opens that forest, either with Forest.GetForest by name when there is no user name, or with GetAllDomainsGenerically(false). It records the target's domains and moves on to the next trust. Passing false is deliberate: the comment says it keeps m_trusts from being replaced while the outer loop enumerates it. The side effect is that a trusted forest's own trusts are never read, so the walk stops one hop away from the configured forest.

The field-based handoff has a second weakness, which the field's own doc comment admits. A value stored by an earlier call stays in place if a later lookup fails before replacing it. Look at GetAllDomainsByDomainAndForest. If GetForest returns null, forest.GetAllTrustRelationships() throws inside the inner try, the error is logged, and m_trusts keeps whatever it held. Then forest.Domains throws and the strategy returns null. If all four strategies fail that way on a second call to the same adapter, allDomains is null and the configured server goes into the failure list. The loop still walks the trusts from the first call, though, and produces records for forests that this call never reached. The order inside GetAllDomainsByForest and GetAllDomainsByOneDomain causes a related mix-up. Trusts are stored before Domains is read, so a strategy that fails on Domains can leave its trusts behind for the next strategy to inherit.

Both problems come from the same design. Trusts are passed through a field instead of being returned with the domain collection they belong to. So the fix starts there. Every strategy and GetAllDomainsGenerically get an out parameter for the trusts of the forest they actually read. Each strategy sets it to null on entry. It reads Domains first and the trusts only after that, so a strategy that ends in its catch always reports no trusts. The three copies of the inner try/catch around GetAllTrustRelationships collapse into one private helper, GetTrustsOfForest. It keeps the same error log text and returns null on failure, so a trust failure still leaves the domain list intact, as the old comment promised. The m_trusts field and its doc comment go away. Nothing outside the class can see it.

Once trusts come back per call, nothing stops the nested lookup from asking for them as well, and following chains becomes easy. I replace the single foreach over the first forest's trusts with a breadth-first walk over a Queue<string> of target names. The first forest's trust targets are queued in collection order. Each dequeued target is checked against recordDomains exactly as the old loop checked trust.TargetName. The target forest is looked up with the same two branches as before, m_path swapped and then restored. Its own trust targets go to the back of the queue. A second small helper, EnqueueTrustTargets, does the queuing and keeps the existing idiom of casting to IEnumerable with ?? so that a null collection is walked as empty. The queue needs System.Collections.Generic, so that import is part of the change.

I considered recursion instead of a queue. Recursion would change the visiting order, going depth first into x.com's trusts before reaching the configured forest's second trust. It would also put more stack frames around the m_path swap. The queue keeps the first hop in exactly the old order, since every direct trust is processed before anything found deeper. That means the dictionary and the failure list for a one-hop setup come out as they do now.

Termination depends on recordDomains. Every visited target is added to it before its forest is opened, and every domain found inside that forest is added as it is listed. A later trust that points back at the configured root, at a domain inside an already-listed forest, or at a forest queued twice is skipped when dequeued. Forests are finite, so the walk ends once no unrecorded target is left. I do the duplicate check at dequeue time rather than enqueue time because recordDomains grows while the queue is drained. A target queued early may already be covered by the time its turn comes.

Here is a concrete example. Take a.com with child b.a.com, a trust to x.com, a forest at x.com holding y.x.com, and a trust from that forest to z.com whose forest holds w.z.com. Today the map comes out as {a.com: [a.com, b.a.com], x.com: [x.com, y.x.com]}, and GetAllServersInForest builds four records. With the walk, x.com's lookup also returns its trust to z.com, which gets queued and visited, and the map gains z.com: [z.com, w.z.com], giving six records. If x.com's forest also trusts a.com back, a.com is dequeued, found in recordDomains and skipped, so there is no loop and no duplicate.

The second example is the stale state. Say one adapter instance is used twice: the first call succeeds and sees the trust to x.com, and the second call fails in all four strategies. Today the second call returns failDomainNames [configured server] plus a map with x.com in it, taken from the first call's trusts. With the change, the out value from the failed lookups is null and nothing is queued. The second call returns the configured server as failed and an empty map, which is what the failure actually means.

Edge cases I want to keep. An empty TargetName behaved oddly before: it was not in recordDomains, so it was added, looked up with an empty path, and probably landed in failDomainNames as an empty string while never becoming a key. I keep that exactly. The dequeue check is still just recordDomains.Contains, and the comment that such a trust is never stored as a key stays true. The TryGetValue reuse of an existing list stays as well, even though a key should only exist for names already in recordDomains.

The nested lookup's catch now clears the trusts variable along with allDomains. The failure log message is unchanged. Without a user name, the trusted forest is opened once and kept in a local, so both Domains and GetTrustsOfForest use the same Forest object rather than resolving it twice. With a user name, GetAllDomainsGenerically hands back trusts through the same out path as the first lookup. The queuing happens after m_path is restored, so the swap window is no wider than before.

GetAllDomainsByOneDomain read domain.Forest twice. I read it into a local once and then take Domains and trusts from it. That is the same forest either way, with one less property chain. The logged success and failure messages in all strategies keep their text.

Several comments become false and need mending. The file header says lookups store trusts in m_trusts and that only the first forest's trusts are walked. The GetAllDomainsGenerically summary talks about isRecordTrust. The GetAllDomainsByOneDomain summary says "if asked". The comments around the old foreach and the nested lookup explain passing false. Each gets rewritten to describe the out value and the queue. I also add a sentence to the GetAllDomainNamesGroupByForest summary about the breadth-first order, since a caller reading the map may care which forests show up.

Callers keep their signatures. GetAllServersInForest, both overloads, and GetForest are untouched, and the constructors are the same. Callers that want the full server list for a domain setting just get more ADDomainRecord entries when trust chains exist, each carrying its own forest's root. Deeper trusted forests now cost extra directory queries, one trust read per visited forest. That is the price of covering them, and each failure is still caught per forest.

A test should pin down several things. The a.com, x.com, z.com chain must yield three keys with the domain lists above. A trust back to the configured root must not cause a second visit or a duplicate record. For a one-hop setup, the map and failure list must match today's output in order. An adapter reused after a successful call whose lookups then all fail must return only the configured server as failed and an empty map. Finally, a strategy that reads the forest but fails on Domains must not leak its trusts into the strategy that succeeds after it.

@@ -1,15 +1,17 @@
 /*
  * Builds AD domain records for the forest reached from the configured server and for every forest
- * reached through that forest's trust relationships. GetAllServersInForest asks
+ * reached through trust relationships, following trusts from one forest to the next until no new
+ * forest turns up. GetAllServersInForest asks
  * GetAllDomainNamesGroupByForest for a map from root domain name to domain names, plus a list of
  * names that could not be read. That method gets the first forest's domains from
  * GetAllDomainsGenerically, which tries up to four lookups in turn and keeps the first non-null
- * collection. When asked to, each lookup also stores the forest's trusts in m_trusts, which the
- * grouping step then walks to list each trusted forest. Unreadable domains are collected as
- * failures instead of stopping the run, and every record reuses the constructor's user and
- * password.
+ * collection. The lookup that succeeds also hands back the trusts of the forest it read, and the
+ * grouping step queues their targets so that each trusted forest, and each forest trusted by those,
+ * is listed once. Unreadable domains are collected as failures instead of stopping the run, and
+ * every record reuses the constructor's user and password.
  */
 using System;
+using System.Collections.Generic;
 using CALLEDOR.Utilities.Data.SmallObjectUtils;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -36,13 +38,6 @@
             m_password = adRec.Password;
         }
 
-        /// <summary>
-        /// Filled by the lookup methods only when their isRecordTrust argument is true, and read
-        /// afterwards by GetAllDomainNamesGroupByForest. While it is null, no trusted forest is
-        /// visited. A value stored by an earlier call on the same instance stays in place if a
-        /// later lookup fails before replacing it.
-        /// </summary>
-        private TrustRelationshipInformationCollection m_trusts = null;
         private IConnectionPool m_connpool;
         private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(ADForestAdapter));
         /// <summary>
@@ -157,7 +152,9 @@
         /// <summary>
         /// Returns a tuple: Item1 maps each forest's root domain name to the domain names found in
         /// that forest, and Item2 lists the names that failed. Because the outer catch only logs, a
-        /// failure part-way still returns whatever was gathered up to that point.
+        /// failure part-way still returns whatever was gathered up to that point. Forests are
+        /// visited breadth first: the configured forest, then the targets of its trusts in order,
+        /// then the targets of their trusts, each forest at most once.
         /// </summary>
         private Tuple<SmallObjectHeapDictionary<string, SmallObjectHeapList<string>>, SmallObjectHeapList<string>>
         GetAllDomainNamesGroupByForest()
@@ -168,9 +165,14 @@
             var recordDomains = new SmallObjectHeapList<string>();
             try
             {
-                // Passing true lets the chosen lookup store the forest's trusts in m_trusts for
-                // the loop further down.
-                var allDomains = GetAllDomainsGenerically(true);
+                // The chosen lookup hands back the forest's trusts only when it also read the
+                // forest's domains, so a failed run never walks trusts left over from elsewhere.
+                TrustRelationshipInformationCollection forestTrusts;
+                var allDomains = GetAllDomainsGenerically(out forestTrusts);
+                // Trust targets still to visit, in the order they were found. The first forest's
+                // trusts come first, so forests one trust away are visited before those further out.
+                var pendingRoots = new Queue<string>();
+                EnqueueTrustTargets(forestTrusts, pendingRoots);
                 // If every lookup strategy failed, the configured server itself is reported as
                 // failed.
                 if (allDomains == null && !failDomainNames.Contains(m_path))
@@ -214,11 +216,12 @@
                     // inside this forest are skipped and no domain is listed twice.
                     recordDomains = domainNames.ToSmallObjectHeapList();
                 }
-                // Walks the trusts stored by the first lookup; the nested lookups below pass
-                // false, so they never replace this collection.
-                foreach (TrustRelationshipInformation trust in (System.Collections.IEnumerable)m_trusts ?? new TrustRelationshipInformation[0])
-                {
-                    rootDomain = trust.TargetName;
+                // Visits every queued trust target. Each visited forest adds its own trusts to the
+                // back of the queue, and recordDomains keeps any forest from being visited twice,
+                // so trust cycles end once every reachable forest is recorded.
+                while (pendingRoots.Count > 0)
+                {
+                    rootDomain = pendingRoots.Dequeue();
                     //if we haven't recorded the trusted domain, add it and all its child domains to the dictionary
                     if (!recordDomains.Contains(rootDomain))
                     {
@@ -238,23 +241,34 @@
                         // on this instance start from the configured server.
                         var configuredPath = m_path;
                         m_path = rootDomain;
+                        TrustRelationshipInformationCollection trustedForestTrusts = null;
                         try
                         {
-                            // Passing false keeps m_trusts from being replaced while it is still being
-                            // enumerated by the surrounding loop. Without a user name the trusted
-                            // forest is resolved by name with the current credentials.
-                            allDomains = string.IsNullOrEmpty(m_username)
-                                ? Forest.GetForest(new DirectoryContext(DirectoryContextType.Forest, rootDomain)).Domains
-                                : GetAllDomainsGenerically(false);
+                            // The trusted forest's own trusts are read as well, so forests that are
+                            // only reachable through it are queued too. Without a user name the
+                            // trusted forest is resolved by name with the current credentials.
+                            if (string.IsNullOrEmpty(m_username))
+                            {
+                                var trustedForest = Forest.GetForest(new DirectoryContext(DirectoryContextType.Forest, rootDomain));
+                                allDomains = trustedForest.Domains;
+                                trustedForestTrusts = GetTrustsOfForest(trustedForest);
+                            }
+                            else
+                            {
+                                allDomains = GetAllDomainsGenerically(out trustedForestTrusts);
+                            }
                         }
                         catch (Exception e)
                         {
                             allDomains = null;
+                            trustedForestTrusts = null;
                             m_log.DebugFormat("__AD__:  Get domains of trusted forest {0} failed, ex: {1}", rootDomain, e.ToString());
                         }
                         // Restored whether or not the lookup above threw, because the catch has
                         // already handled the exception.
                         m_path = configuredPath;
+                        // Targets already recorded are skipped when they are dequeued.
+                        EnqueueTrustTargets(trustedForestTrusts, pendingRoots);
                         if (allDomains == null && !failDomainNames.Contains(rootDomain))
                         {
                             failDomainNames.Add(rootDomain);
@@ -316,27 +330,28 @@
         /// Tries up to four strategies in order, stopping at the first that returns a collection:
         /// forest via GetForest, forest opened with a Forest context, forest opened with a
         /// DirectoryServer context, then climbing from a single domain. Each strategy returns null
-        /// on failure, so null here means all of them failed. isRecordTrust is passed to whichever
-        /// strategy runs.
-        /// </summary>
-        private DomainCollection GetAllDomainsGenerically(bool isRecordTrust)
+        /// on failure, so null here means all of them failed. trusts holds the trusts of the forest
+        /// whose domains are returned, or null when no strategy succeeded or the trusts could not
+        /// be read.
+        /// </summary>
+        private DomainCollection GetAllDomainsGenerically(out TrustRelationshipInformationCollection trusts)
         {
             m_log.Warn("__AD__: Try to get all domains by domain and forest");
-            DomainCollection allDomains = GetAllDomainsByDomainAndForest(isRecordTrust);
+            DomainCollection allDomains = GetAllDomainsByDomainAndForest(out trusts);
             if (allDomains == null)
             {
                 m_log.WarnFormat("__AD__: Try to get all domains by forest, DirectoryContextType: {0}", DirectoryContextType.Forest);
-                allDomains = GetAllDomainsByForest(DirectoryContextType.Forest, isRecordTrust);
+                allDomains = GetAllDomainsByForest(DirectoryContextType.Forest, out trusts);
             }
             if (allDomains == null)
             {
                 m_log.WarnFormat("__AD__: Try to get all domains by forest, DirectoryContextType: {0}", DirectoryContextType.DirectoryServer);
-                allDomains = GetAllDomainsByForest(DirectoryContextType.DirectoryServer, isRecordTrust);
+                allDomains = GetAllDomainsByForest(DirectoryContextType.DirectoryServer, out trusts);
             }
             if (allDomains == null)
             {
                 m_log.WarnFormat("__AD__: Try to get all domains by one domain, DirectoryContextType: {0}", DirectoryContextType.Domain);
-                allDomains = GetAllDomainsByOneDomain(DirectoryContextType.Domain, isRecordTrust);
+                allDomains = GetAllDomainsByOneDomain(DirectoryContextType.Domain, out trusts);
             }
             if (allDomains != null)
             {
@@ -347,28 +362,21 @@
 
         /// <summary>
         /// If GetForest returns null, reading forest.Domains throws. The outer catch then returns
-        /// null and the next strategy runs.
-        /// </summary>
-        private DomainCollection GetAllDomainsByDomainAndForest(bool isRecordTrust)
-        {
+        /// null and the next strategy runs. Trusts are read only after the domains, so a failed
+        /// attempt reports none.
+        /// </summary>
+        private DomainCollection GetAllDomainsByDomainAndForest(out TrustRelationshipInformationCollection trusts)
+        {
+            trusts = null;
             try
             {
                 var forest = GetForest();
-                if (isRecordTrust)
-                {
-                    try
-                    {
-                        // A failure to read trusts is only logged; the domain list is still
-                        // returned.
-                        m_trusts = forest.GetAllTrustRelationships();
-                    }
-                    catch (Exception e)
-                    {
-                        m_log.ErrorFormat("__AD__: Get all trusted relationships failed, ex: {0}", e.ToString());
-                    }
-                }
+                var allDomains = forest.Domains;
+                // A failure to read trusts is only logged; the domain list is still
+                // returned.
+                trusts = GetTrustsOfForest(forest);
                 m_log.Debug("__AD__: Get domains by domain and forest succeeded");
-                return forest.Domains;
+                return allDomains;
             }
             catch (Exception e)
             {
@@ -381,25 +389,16 @@
         /// Without a user name the type argument plays no part and the current forest is used. With
         /// one, m_path is read as a forest name or as a directory server, depending on the type.
         /// </summary>
-        private DomainCollection GetAllDomainsByForest(DirectoryContextType type, bool isRecordTrust)
-        {
+        private DomainCollection GetAllDomainsByForest(DirectoryContextType type, out TrustRelationshipInformationCollection trusts)
+        {
+            trusts = null;
             try
             {
                 var forest = string.IsNullOrEmpty(m_username)
                     ? Forest.GetCurrentForest()
                     : Forest.GetForest(new DirectoryContext(type, m_path, m_username, m_password));
-                if (isRecordTrust)
-                {
-                    try
-                    {
-                        m_trusts = forest.GetAllTrustRelationships();
-                    }
-                    catch (Exception e)
-                    {
-                        m_log.ErrorFormat("__AD__: Get all trusted relationships failed, ex: {0}", e.ToString());
-                    }
-                }
                 var allDomains = forest.Domains;
+                trusts = GetTrustsOfForest(forest);
                 m_log.DebugFormat("__AD__: Get domains by forest succeeded, type: {0}", type.ToString());
                 return allDomains;
             }
@@ -412,10 +411,11 @@
 
         /// <summary>
         /// Climbs Parent links to the top domain of the tree before reading its forest's domains
-        /// and, if asked, its trusts. Without a user name it starts from the computer's domain.
-        /// </summary>
-        private DomainCollection GetAllDomainsByOneDomain(DirectoryContextType type, bool isRecordTrust)
-        {
+        /// and then its trusts. Without a user name it starts from the computer's domain.
+        /// </summary>
+        private DomainCollection GetAllDomainsByOneDomain(DirectoryContextType type, out TrustRelationshipInformationCollection trusts)
+        {
+            trusts = null;
             try
             {
                 var domain = string.IsNullOrEmpty(m_username)
@@ -425,18 +425,9 @@
                 {
                     domain = domain.Parent;
                 }
-                if (isRecordTrust)
-                {
-                    try
-                    {
-                        m_trusts = domain.Forest.GetAllTrustRelationships();
-                    }
-                    catch (Exception e)
-                    {
-                        m_log.ErrorFormat("__AD__: Get all trusted relationships failed, ex: {0}", e.ToString());
-                    }
-                }
-                var allDomains = domain.Forest.Domains;
+                var forest = domain.Forest;
+                var allDomains = forest.Domains;
+                trusts = GetTrustsOfForest(forest);
                 m_log.DebugFormat("__AD__: Get domains by one specific domain succeeded, type: {0}", type.ToString());
                 return allDomains;
             }
@@ -446,5 +437,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the trusts of one forest. A failure is only logged and gives null, so the caller
+        /// still keeps the forest's domain list.
+        /// </summary>
+        private TrustRelationshipInformationCollection GetTrustsOfForest(Forest forest)
+        {
+            try
+            {
+                return forest.GetAllTrustRelationships();
+            }
+            catch (Exception e)
+            {
+                m_log.ErrorFormat("__AD__: Get all trusted relationships failed, ex: {0}", e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queues the target name of every trust in the collection, in collection order. A null
+        /// collection queues nothing.
+        /// </summary>
+        private static void EnqueueTrustTargets(TrustRelationshipInformationCollection trusts, Queue<string> pendingRoots)
+        {
+            foreach (TrustRelationshipInformation trust in (System.Collections.IEnumerable)trusts ?? new TrustRelationshipInformation[0])
+            {
+                pendingRoots.Enqueue(trust.TargetName);
+            }
+        }
     }
 }
